Payment log records hold the order expiry time and the payment success time only as text, so any code that needs to know whether an unpaid order has lapsed must interpret that text itself. Let a payment log record give both times as real points in time, and say whether the payment has expired at a given moment. Accept the compact fourteen-digit form and the ISO form with or without an offset, taking times without an offset as server local time. Missing or unrecognised text yields no time and never counts as expired. A record with any success time never counts as expired. Stored values stay as they are.

TimeExpire and SuccessTime are both plain string properties, mapped to TIMEEXPIRE and SUCCESSTIME, and their empty returns comments say nothing about what the text looks like. The record therefore carries the two facts needed to decide whether a payment window has closed, but no way to ask the question. Whoever needs the answer has to choose a format, choose a time zone and decide what an unreadable value means, and two callers could easily choose differently.

Comparing the text directly is no way out. Suppose TimeExpire is "20240301120000" on a server running at +08:00, and another record holds "2024-03-01T04:00:00Z". Both denote the same instant, yet in an ordinal comparison the second sorts before the first, because the hyphen at the fifth character is lower than the digit zero. With the present properties that is all a caller gets: two strings that look unrelated. Under the new code GetTimeExpire gives the same instant for both, and IsPayExpired at 12:30 on that day at +08:00 returns true for either, provided SuccessTime is blank. At 11:59 it returns false for either.

Changing the property types to a date type would be the obvious alternative, but the columns are mapped as text, and saved rows probably contain whatever the payment channel supplied. Retyping them would touch the stored format and every caller that assigns a string. I leave both properties alone and put the interpretation beside them. I also make the new members methods, not properties: the properties here carry Column attributes, and a computed property would need to be excluded from mapping and would probably turn up wherever the entity is serialised.

The result type is a nullable DateTimeOffset instead of DateTime. ISO text can carry its own offset, and dropping that would bring back the very ambiguity I want to remove. Compact text has no offset, so I have to assume one, and server local time is the natural reading for an application that probably writes and reads these rows on the same machine setup. If a deployment runs its servers in a different zone from the payment channel, that assumption still has to be checked there. I parse with the invariant culture and a fixed list of formats, so the regional settings of the server cannot alter the reading.

I keep that list short on purpose: the fourteen-digit form, the ISO form with T and an optional offset, and the same date and time separated by a space. A loose general parse would accept far more, including day and month orders that can be guessed wrongly, and a wrong expiry is worse than none. Anything outside the list, including null and blank text, gives null and no exception, because one odd row should not break code that walks through many records.

The expiry question needs two decisions. A payment that has gone through cannot lapse, so any non-blank SuccessTime makes the answer false, even if that text does not match a known format; treating a possibly paid order as expired is the costlier mistake. When there is no readable expiry, the answer is also false, since nothing shows that the window has closed. The expiry instant itself counts as expired, which I state by comparing with greater than or equal. The caller passes the moment in, so the method never reads the clock and can be tested without waiting.

Existing callers are unaffected. The service calls Modify with the key before saving an existing record, and that method keeps its body; the string properties keep their names, types and column mappings. The only other things to adjust are the import for the culture and style types and the two returns comments, which now point the reader to the typed form.

Tests should pin the three accepted shapes, with Z and +08:00 giving equal instants for the same point in time, and offset-free text taking the local offset. They should also cover null, blank and malformed text giving null, the moments just before and exactly at expiry, and a past expiry with a non-blank SuccessTime giving false.

@@ -1,6 +1,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using Obmevex.Util;
 using System;
+using System.Globalization;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -106,13 +107,13 @@
 		/// <summary>
 		/// 订单失效时间
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>文本格式的时间，取时间值请用 GetTimeExpire</returns>
 		[Column("TIMEEXPIRE")]
 		public string TimeExpire { get; set; }
 		/// <summary>
 		/// 支付成功时间
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>文本格式的时间，取时间值请用 GetSuccessTime</returns>
 		[Column("SUCCESSTIME")]
 		public string SuccessTime { get; set; }
 		/// <summary>
@@ -183,6 +184,56 @@
             // including nulls.
             this.PayLogId = keyValue;
         }
+
+        // Text forms accepted for TimeExpire and SuccessTime; K takes "Z", an offset or nothing.
+        private static readonly string[] PayTimeFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// 订单失效时间的时间值，为空或无法识别时返回 null
+        /// </summary>
+        public DateTimeOffset? GetTimeExpire()
+        {
+            return ParsePayTime(this.TimeExpire);
+        }
+
+        /// <summary>
+        /// 支付成功时间的时间值，为空或无法识别时返回 null
+        /// </summary>
+        public DateTimeOffset? GetSuccessTime()
+        {
+            return ParsePayTime(this.SuccessTime);
+        }
+
+        /// <summary>
+        /// 判断该笔支付在指定时刻是否已失效
+        /// </summary>
+        /// <param name="moment">用于比较的时刻</param>
+        public bool IsPayExpired(DateTimeOffset moment)
+        {
+            // Any success time, even an unreadable one, means the payment can no longer lapse.
+            if (!string.IsNullOrWhiteSpace(this.SuccessTime))
+            {
+                return false;
+            }
+            DateTimeOffset? expire = GetTimeExpire();
+            return expire.HasValue && moment >= expire.Value;
+        }
+
+        private static DateTimeOffset? ParsePayTime(string text)
+        {
+            // Text without an offset is read as local server time.
+            DateTimeOffset value;
+            if (DateTimeOffset.TryParseExact(text, PayTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         #endregion
 	}
 }
